The network tests check late joining in only one way: a client that connects after the host has shrunk sees the host's scale. Nothing checks that a late client also learns a pizza value rolled before it connected, health the host has already lost, or a mimic that already replaced a dead host. Any of these could be synced only as live events and be missing for late clients, and the tests would still pass. Please cover these catch-up cases, pinning exact values where the host knows them.

Every test here starts both peers before anything happens in the game, with one exception: `LateJoinerShrinksWhoIsAlreadyShrunk`. There the host buys, grabs and eats alone, the client connects afterwards, and the test asserts that the client prints `player 0 Host: pos (0.00, 0.00, 0.00) scale 0.25`. That is the only check that a joining peer gets the state that already exists, not just the events that happen after it arrives. Scale is one kind of state. The same file also relies on item values, player health, bodies and masked enemies, and for each of those it only checks peers that were already connected when the change happened.

This matters because these are probably separate pieces of sync. The first test's comment says the value is "set where the pizza was bought, yet it must reach the client". That describes a push at buy time. Health is changed by the eat, and the mimic is spawned on death. If any of these is sent only as a one-off message, a late client never receives it. The present tests would not notice, because in every case the message goes out while the client is already listening.

So I want three more late-join cases, built like the existing one: the host does the work alone using `Send` and `Status`, then the client is created with `new Peer("join", port, Peer.Config(PizzaEffect.Heal))` and dumps after `wait 0.3`. Giving the client Heal follows the file's convention that its own roll must never explain what it sees.

The value case can be stricter than the first test. There, the client can only check `InRange(…, 30, 40)` because the host's number is never read. In a late-join test the host has to dump before the client exists anyway, so I read the host's value with the existing `Value` helper and assert that the client reports exactly that number. I keep the 30 to 40 range check on the host's value as well, so a broken config cannot make both sides agree on a default. For example, if the host rolls 37, the client must print `item 1 Poison mystery pizza: value 37`, not just any value in 30 to 40.

For health I add a small helper beside `Value`, in the same style: one regex and `int.Parse`, so a missing line fails the test by throwing. Matching a player's line is harder than matching the item line. The local player is printed with ` (local)` between the name and the colon, as in `Player #1 (local): pos (3.00, 0.00, 0.00) scale 1.00 health 50 `, while the same player on the other peer has no marker. The helper therefore takes the player label, escapes it with `Regex.Escape` because `#` and spaces should be taken literally, allows an optional ` (local)`, and then walks `: pos (...) scale ... health (\d+)`. With "player 0 Host", the line `player 0 Host: pos (0.00, 0.00, 0.00) scale 1.00 health 50 ` gives 50. If the client never learned of the damage, it gives 100 and the equality fails, which is exactly the gap. I assert 50 on the host's own dump too, so the test shows the eat really landed before blaming the client.

I could write this as another `Assert.Contains` on a full line, as the earlier tests do. But then the expected position and scale would be pinned as well, and a mismatch in either would hide what the test is about. Parsing only the health keeps the failure focused. I leave the existing `Contains` checks in the other tests unchanged; none of them is loosened.

The mimic case follows `MimicOfAClientIsLinkedOnEveryPeer`, but with the host as the victim and no walking, so the eat happens at the origin. The late client must show `body of Host: bloody False shown False` and an enemy matching `masked: mimics Host suit 0 outside True mask [45] pos \(0\.00, 0\.00, 0\.00\)`. The label "Host" comes from the `player 0 Host` line the file already asserts. Checking the position as well as the link shows that the enemy's placement is transferred too, not just its identity.

On timing: the host-side steps use `Status("wait 0.2", "grab", "eat")`, exactly as in the existing late-join test, so the buy has settled before the grab. The client's `wait 0.3` matches the time that test already allows for a join to catch up. I do not add longer waits, because time in the game only passes through wait commands, and the existing test already relies on 0.3 being enough for the join handshake.

Finally, the header comment lists what the two sides agree on. It should now say that this also holds when the client joins after the fact, so the summary stays true. No existing test, helper signature or assertion changes. The new helper is private and static like `Value`, so nothing outside the class depends on it.

@@ -1,7 +1,8 @@
 /*
  * Runs the example as a real host process and a real client process on a free loopback port, each
  * with its own config that rolls only one effect, and checks through status dumps that both sides
- * agree on buying, eating, shrinking, stomping and mimics. Send does not wait for anything. Status
+ * agree on buying, eating, shrinking, stomping and mimics, also when the client joins only after
+ * the fact. Send does not wait for anything. Status
  * sends its commands plus status and blocks until the dump ends, so time inside the game passes
  * only through the wait commands. The host appears as player 0 and the client as Player #1.
  */
@@ -19,6 +20,12 @@
         /// int.Parse throws, which fails the test.
         /// </summary>
         private static int Value(string status) => int.Parse(Regex.Match(status, @"item 1 Poison mystery pizza: value (\d+)").Groups[1].Value);
+
+        /// <summary>
+        /// Pulls the health printed for the named player, whether or not it is the local one; if
+        /// no such line exists the group is empty and int.Parse throws, which fails the test.
+        /// </summary>
+        private static int Health(string status, string player) => int.Parse(Regex.Match(status, Regex.Escape(player) + @"(?: \(local\))?: pos \([^)]*\) scale [\d.]+ health (\d+)").Groups[1].Value);
 
         [Fact]
         public void ClientEatsABoughtPizzaValuedByTheHost()
@@ -75,6 +82,19 @@
         }
 
         [Fact]
+        public void LateJoinerSeesTheValueOfAPizzaBoughtBeforeIt()
+        {
+            int port = Peer.FreePort();
+            using var host = new Peer("host", port, Peer.Config(PizzaEffect.Poison, "[Item]", "MinValue = 30", "MaxValue = 40"));
+            int hosts = Value(host.Status("buy", "wait 0.2"));
+            Assert.InRange(hosts, 30, 40);
+            // The value was rolled before the client existed, so it has to arrive with the join
+            // and must be exactly the host's, not merely a value from the same range.
+            using var client = new Peer("join", port, Peer.Config(PizzaEffect.Heal));
+            Assert.Equal(hosts, Value(client.Status("wait 0.3")));
+        }
+
+        [Fact]
         public void LateJoinerShrinksWhoIsAlreadyShrunk()
         {
             int port = Peer.FreePort();
@@ -86,6 +106,19 @@
             // already in force before it joined.
             using var client = new Peer("join", port, Peer.Config(PizzaEffect.Heal));
             Assert.Contains("player 0 Host: pos (0.00, 0.00, 0.00) scale 0.25", client.Status("wait 0.3"));
+        }
+
+        [Fact]
+        public void LateJoinerSeesTheHealthTheHostLostBeforeIt()
+        {
+            int port = Peer.FreePort();
+            using var host = new Peer("host", port, Peer.Config(PizzaEffect.Poison));
+            host.Send("buy");
+            // The host poisons itself to health 50 while it is still alone.
+            Assert.Equal(50, Health(host.Status("wait 0.2", "grab", "eat"), "player 0 Host"));
+            // A client joining afterwards must see the lowered health, not a fresh 100.
+            using var client = new Peer("join", port, Peer.Config(PizzaEffect.Heal));
+            Assert.Equal(50, Health(client.Status("wait 0.3"), "player 0 Host"));
         }
 
         [Fact]
@@ -106,5 +139,21 @@
             Assert.Matches(@"enemy \d+ masked: mimics Player #1 suit 0 outside True mask [45] pos \(3\.00, 0\.00, 0\.00\)", mine);
             Assert.Matches(@"enemy \d+ masked: mimics Player #1 suit 0 outside True mask [45]", host.Status("wait 0.3"));
         }
+
+        [Fact]
+        public void LateJoinerSeesTheMimicOfADeadHost()
+        {
+            int port = Peer.FreePort();
+            using var host = new Peer("host", port, Peer.Config(PizzaEffect.Mimic));
+            host.Send("buy");
+            // The host dies to a mimic at the origin before any client exists.
+            host.Status("wait 0.2", "grab", "eat");
+            // The client joins afterwards and must still see the hidden, clean body and the
+            // masked enemy tied to the host, at the spot where the host ate.
+            using var client = new Peer("join", port, Peer.Config(PizzaEffect.Heal));
+            string mine = client.Status("wait 0.3");
+            Assert.Contains("body of Host: bloody False shown False", mine);
+            Assert.Matches(@"enemy \d+ masked: mimics Host suit 0 outside True mask [45] pos \(0\.00, 0\.00, 0\.00\)", mine);
+        }
     }
 }
